The editor control's keyboard shortcuts are fixed: Ctrl+F opens find, Ctrl+H opens replace, and the large text dialog can only be reached by clicking its button. A host screen that already uses one of those combinations cannot move it or switch it off, and keyboard users have no way into the dialog. Let the host choose, per control, the shortcut for find, replace and the text dialog, or disable any of them. Controls that set nothing must behave as they do today. The dialog's shortcut must not also type into the editor, nor reopen the dialog while held.

The key handler on the editor decides everything with literals. It tests for Key.F with Keyboard.Modifiers equal to ModifierKeys.Control and opens a find window, then tests for Key.H with the same modifier and calls ShowForReplace. Nothing in those conditions comes from the control's own settings, so a host cannot influence them. The text dialog is built directly inside ButtonEditControl_DefaultButtonClick, and the key handler has no branch that leads to it.

The control already has a natural place for such choices: the run of plain public properties that ends with OpenMaximized, which the host sets to shape the popup. The shortcuts belong beside them. I use WPF's KeyGesture as the type, because it holds a key and its modifiers in one value and has a converter, so a host can write Ctrl+Shift+F as an ordinary XAML attribute. Separate key and modifier properties would need six settings for three shortcuts and make it easy to set half of one.

The defaults carry the compatibility. Find starts as Ctrl+F and replace as Ctrl+H, through property initialisers, so a control that says nothing keeps both. The dialog's shortcut starts as null, because any default I picked would take a key away from screens that use the control now. Null then has one meaning for all three properties: that shortcut is off. The gestures are read on each key press, so it does not matter when the host assigns them.

For matching I write a small helper rather than calling KeyGesture.Matches. The helper makes the same two comparisons the handler makes now, the event's key and an exact equality on the modifiers, so the default shortcuts follow the rule they follow today. The one addition is for Key.System: WPF reports Alt combinations and F10 that way and puts the actual key in SystemKey. Without unwrapping it, a host that chose Alt+Enter would get a shortcut that never fires, with nothing to explain why.

Take Ctrl+F with nothing configured. At present e.Key is Key.F and the modifiers are Control, so a find window opens; afterwards the same press is compared with the default find gesture, whose key and modifiers are those same values, and a find window opens again. Ctrl+Shift+F opens nothing at present, because Control plus Shift is not equal to Control, and it still opens nothing by default. If the host sets find to Ctrl+Shift+F, that press opens the window and plain Ctrl+F falls through all three branches.

Now take Alt+Enter set for the dialog. Under the present lines e.Key is Key.System, neither condition holds, and nothing opens. With the helper, the key becomes SystemKey, which is Key.Enter, the modifiers equal Alt, and the dialog branch runs. To serve both entry points I move the dialog code into a method of its own that the button click calls as well. Raising a fake click from the key handler would also work, but it would tie the shortcut to the button's event arguments for no gain.

The dialog branch needs two things the find and replace branches do not have. It marks the event as handled before the dialog opens, because this is a preview event and the key would otherwise travel on to the editor; Ctrl+Enter, for instance, could probably change the text as well. It also ignores repeats. If the user closes the dialog with a key that is still held down, the next repeat could reach the editor and open the dialog again at once. A repeat is still marked handled, so it does not leak into the text either.

I leave the find and replace branches otherwise alone. They do not mark the event handled today, and beginning to do so could change what the editor itself does with Ctrl+F. The cost is that a host which moves find to a key the editor also acts on gets both effects. That is worth knowing when choosing a gesture, but it is a separate decision from making the keys selectable.

Two gestures may be set to the same combination. The branches are tried in order, so find wins over replace and replace wins over the dialog, and I state that beside the properties. The comments also need care: the file header, the note on closing windows at unload and the note on the find window all speak of Ctrl+F as though it were fixed, so each is reworded to stay true for a control with other shortcuts.

Tests should pin the defaults first: Ctrl+F and Ctrl+H match, Ctrl+Shift+F does not, and no key opens the dialog. Then a null find gesture should make Ctrl+F do nothing, and an Alt gesture should match through SystemKey. For the dialog, a first press should open it and leave the event handled, while a repeat should be handled without opening anything. Keyboard.Modifiers reads live keyboard state, so the modifier cases probably need a UI-level test or a manual check.

@@ -1,9 +1,9 @@
 /*
  * Code-behind for a user control pairing a button editor with an AvalonTextEditor taken from its
  * resources. Clicking the default button opens a text dialog seeded with the current text, title,
- * header, size and highlighting. The text is written back only when the dialog is accepted. Ctrl+F
- * and Ctrl+H open find and replace windows for the editor, which are closed when the editor
- * unloads.
+ * header, size and highlighting. The text is written back only when the dialog is accepted. Find
+ * and replace windows for the editor open on Ctrl+F and Ctrl+H unless the host sets other
+ * shortcuts, and are closed when the editor unloads. The text dialog can be given a shortcut too.
  */
 using System.Windows.Input;
 using System.Windows;
@@ -33,6 +33,14 @@
         public string PopupHeader { get; set; }
         public bool OpenMaximized { get; set; }
 
+        // Shortcuts, read on each key press in the editor. Null turns a shortcut off. When two are
+        // equal, find wins over replace, and replace wins over the text dialog.
+        public KeyGesture FindGesture { get; set; } = new KeyGesture(Key.F, ModifierKeys.Control);
+        public KeyGesture ReplaceGesture { get; set; } = new KeyGesture(Key.H, ModifierKeys.Control);
+
+        // Opens the same dialog as the default button. Off unless the host sets it.
+        public KeyGesture PopupGesture { get; set; }
+
         FindReplaceTextEditorView findReplaceView;
 
         public MyEditorDev()
@@ -54,8 +62,8 @@
 
         private void _avalonTextEditorControl_Unloaded(object sender, RoutedEventArgs e)
         {
-            // Closes both the window kept from the last Ctrl+F and the shared dialog, so neither
-            // stays open for an editor that has gone.
+            // Closes both the window kept from the last find shortcut and the shared dialog, so
+            // neither stays open for an editor that has gone.
             if (findReplaceView != null)
             {
                 findReplaceView.Close();
@@ -66,6 +74,11 @@
         }
 
         private void ButtonEditControl_DefaultButtonClick(object sender, RoutedEventArgs e)
+        {
+            OpenPopup();
+        }
+
+        private void OpenPopup()
         {
             var dialog = new TextDevRequestView(new TextDevRequestViewArgs()
             {
@@ -88,17 +101,38 @@
 
         private void AvalonTextEditor_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // Modifiers are compared with ==, so Ctrl must be the only modifier held: Ctrl+Shift+F
-            // opens nothing.
-            if (e.Key == Key.F  && Keyboard.Modifiers == ModifierKeys.Control) {
-                // Each Ctrl+F opens a new window, and findReplaceView keeps the latest one.
+            if (IsGesture(FindGesture, e))
+            {
+                // Each find shortcut opens a new window, and findReplaceView keeps the latest one.
                 findReplaceView = new FindReplaceTextEditorView(_avalonTextEditorControl);
                 findReplaceView.Show();
             }
-            else if (e.Key == Key.H && Keyboard.Modifiers == ModifierKeys.Control)
+            else if (IsGesture(ReplaceGesture, e))
             {
                 FindReplaceTextEditorView.ShowForReplace(_avalonTextEditorControl);
             }
+            else if (IsGesture(PopupGesture, e))
+            {
+                // Marked before the dialog opens, so the key does not also act on the editor.
+                e.Handled = true;
+
+                // A key still held down when the dialog closes must not open it again.
+                if (!e.IsRepeat)
+                    OpenPopup();
+            }
+        }
+
+        private static bool IsGesture(KeyGesture gesture, KeyEventArgs e)
+        {
+            if (gesture == null)
+                return false;
+
+            // Alt combinations and F10 arrive as Key.System, with the actual key in SystemKey.
+            var key = e.Key == Key.System ? e.SystemKey : e.Key;
+
+            // Modifiers are compared with ==, so no others may be held: Ctrl+Shift+F does not match
+            // a Ctrl+F gesture.
+            return key == gesture.Key && Keyboard.Modifiers == gesture.Modifiers;
         }
     }
 }
